The monthly attendance table can only hand out one day's row at a time, so a screen showing a week or another stretch of the month has to query each day and handle the missing ones itself. Let callers get all rows for an inclusive span of days, in day order. Existing lookups must keep working as they do.

Today the lookup by day takes a single key. It asks TableDataProxy.GetRowIDByINT for a position, returns null when that is negative, and otherwise returns this[rowID]. That suits one day, but an attendance calendar is naturally read in stretches. A caller that wants days 8 to 14 has to make seven calls, test each result for null and collect the rows itself. I want the table to answer that question directly, because it already owns the day key.

The obvious route is to loop from the first day to the last and call GetByDay each time. I prefer to walk the rows by position and keep those whose Day falls inside the span. The work is then bounded by the table's Size rather than by the width of the request, and an open-ended upper bound such as int.MaxValue is safe, whereas a day counter would overflow past it. The price is that rows come out in table order. I don't want to assume that the table is sorted by day, so I sort the result by Day before returning it.

If the table has one row for each day from 1 to 31, asking for 8 to 14 gives seven rows in one call. Asking for 29 to 35 gives the three rows for 29, 30 and 31. Under the present lines the same caller makes seven lookups and probably gets null for 32 to 35. A reversed span such as 14 to 8 matches nothing and gives an empty list, as does an empty table, so callers can iterate over the result without a null check.

List needs System.Collections.Generic, which is not imported yet, and the header comment should mention the new lookup. GetByDay itself stays as it is. A test should pin down that both ends are included, that gaps are skipped, that rows stored out of order come back in ascending day order, and that a reversed span is empty. It should also check that a returned row is the same object GetByDay gives for that day; I expect so, since both go through the table's indexers and the header describes a row cache behind them.

@@ -3,8 +3,10 @@
  * by position or by day key. GetByDay maps the day to a row position through TableDataProxy and
  * then uses the int indexer. The int indexer rejects negatives and hands off to the uint indexer,
  * which allocates the row cache on first use and fills it row by row. Each RowData reads its five
- * columns lazily. OnClear empties the cache so rows are rebuilt afterwards.
+ * columns lazily. OnClear empties the cache so rows are rebuilt afterwards. GetByDayRange walks
+ * all rows and returns those of a span of days in day order.
  */
+using System.Collections.Generic;
 using MoonCommonLib;
 using ROGameLibs;
 
@@ -101,6 +103,24 @@
         }
 
         /// <summary>
+        /// Rows whose day lies between firstDay and lastDay, both included, in ascending day order.
+        /// Days without a row are left out; the list is empty when nothing matches.
+        /// </summary>
+        public List<RowData> GetByDayRange(int firstDay, int lastDay)
+        {
+            List<RowData> rows = new List<RowData>();
+            for (uint i = 0; i < Size; i++)
+            {
+                RowData row = this[i];
+                if (row.Day >= firstDay && row.Day <= lastDay)
+                    rows.Add(row);
+            }
+            // The table itself need not be sorted by day.
+            rows.Sort((a, b) => a.Day.CompareTo(b.Day));
+            return rows;
+        }
+
+        /// <summary>
         /// One row. The constructor fetches the native row handle, and the properties read columns
         /// 0 to 4 from it.
         /// </summary>
